Scripts fed to the runner must count frames by hand to get from one game state to the next, for example "frames 180" after starting a run, hoping that the title, the run or the result screen has arrived by then. That guess breaks whenever timing changes, and a wrong count only shows up as odd later lines. The runner should accept a command that waits, frame by frame, until the game state or the player state shows a given value, with a sensible default limit. When the limit runs out, it should answer with a clear error line that includes the current status.

Today `Execute` knows five commands. "frames n" runs a fixed number of frames. "tap", "hold", "release" and "back" drive input and then run one or two frames. Anything else, including a known word with the wrong arguments, gets "error: unknown command '...'". Every command ends by returning `Status()`, whose first part is "frame=… game=… player=…". The game and player parts come from `GetCurrentStateNo()` on `GameController.Instance` and on its `GetPlayer`.

The gap is that a script has no way to say "until". To get past an intro or wait for a result screen, the writer reads the status lines of a trial run, counts frames, and writes "frames n" with that count. Any change to an animation length or a state timer makes the script drift silently. The next tap lands on the wrong screen, and the failure shows up several lines later than its cause. The test helper already works around this by running `Session.Frames(1)` in a loop until a condition holds and failing with `Session.Status()`. Plain text scripts piped into `Run` have nothing like that.

I want a "wait" command: "wait game <state>" or "wait player <state>", with an optional frame limit as a fourth word. It runs frames until the named state, written exactly as the status line writes it, equals the given word. Comparing text rather than parsing a number is deliberate. `GetCurrentStateNo()` is probably an enum or an int, and the status line builds it by string concatenation, which calls `ToString()`. If I compare against `ToString()` of the same call, the word a script writer copies from a status line is the word that matches, whatever the underlying type is. I do not have to know that type here.

To keep the status line and the wait in agreement, I put the state lookup in one small helper that takes "game" or "player" and returns the text. `Status()` then uses that helper for its first `Append`. The output is unchanged: concatenating a value and concatenating its `ToString()` give the same text for any non-null value, and a state number is never null. A second helper says whether a word names a state, so the `Execute` branch can reject "wait ghost 2". That case stays an "unknown command" error like any other malformed command.

I also considered making "frames" take an optional condition, or copying the test helper's lambda-based loop. The first overloads a command whose meaning is plain today. The second needs a way to express conditions in text anyway, so a dedicated word is clearer. The loop itself lives in a public `WaitFor(subject, value, limit)` next to `Frames`. Tests could call it directly instead of rolling their own loop, and the command branch stays short.

The loop checks before each frame and returns true as soon as the state matches. So a wait for a state that already holds runs no frames at all, and the returned status shows the same frame number as before. That is the useful meaning of "until"; running one frame first could step past a short-lived state. If the limit runs out, one final check follows the last frame. A state reached exactly on the last allowed frame therefore still counts as success. At most `limit` frames run either way.

The limit defaults to 600 frames, ten seconds at the 1/60 s frame time, through a public constant beside `FRAME_TIME`. A script that waits for something that never happens then stops in bounded time. A fourth word overrides the default. If that word is not an integer, or is less than 1, the reply is "error: bad frame limit in '...'" and no frames run. A limit of zero would make the command a pure check, and that is better left to reading the status line.

On timeout the reply is "error: game did not reach X in N frames; " followed by the full status line. That mirrors the test helper's message, which appends the status to its failure text. The writer sees at once which state the game actually sits in. The frames already spent stay spent, because the session has no rewind. The frame counter in the attached status makes that visible.

Two examples with the default limit. Under the present code, "wait game 2" falls through every branch and answers "error: unknown command 'wait game 2'" without running a frame. Under the new code, if the game shows state 2 after 95 frames, the reply is the ordinary status line with frame= 95 higher than before. If it never gets there, the reply starts "error: game did not reach 2 in 600 frames; frame=…" and 600 frames have passed. "wait player 1 0" gives "error: bad frame limit in 'wait player 1 0'".

The existing parsing needs no change. The `numbers` flag stays false for a wait, because `words[1]` is "game" or "player" and not an integer. The other branches do not look at words[0] == "wait", and the new branch sits before the plain-string "release" and "back" comparisons. Program's call to `Run` and the test helper's calls to `Execute`, `Frames` and `Status` keep their signatures and their results for the existing commands. `Run` needs nothing new either: it hands any non-empty trimmed line other than "quit" to `Execute`.

Two comments have to follow. The class summary should mention the wait command, since it is the one place that describes the input language. The summary on `Execute` should say that a timed-out wait returns an error line ending in the status, because that is the first error line that carries game state.

A test should pin down several things. Waiting for a state that already holds leaves the frame count unchanged. Waiting for a state reached later stops on the first frame it shows. A custom limit runs exactly that many frames on timeout, and the error text starts as described. A non-numeric or zero limit and an unknown subject each produce their error without advancing the frame count. The status line's "game=" and "player=" text should also be checked against a known session, to confirm it is unchanged after `Status()` starts using the helper.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Runs the game's scene on typed commands, frames of 1/60 s on a 480 x 800 screen, and prints
 /// one status line after each. The engine's Random is seeded, so a session repeats.
+/// "wait game <state> [frames]" and "wait player <state> [frames]" run frames until that state is
+/// shown, as the status line writes it, so a script need not count frames by hand.
 /// </summary>
 //---------------------------------------------------------------
 public class RunnerSession
 {
 	public const float FRAME_TIME = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Frames a wait runs at most when the command gives no limit; ten seconds of game time.
+	/// </summary>
+	public const int DEFAULT_WAIT_FRAMES = 600;
 
 	public RunnerSession(string prefsPath, int seed = 1)
 	{
@@ -38,6 +45,7 @@
 
 	/// <summary>
 	/// Runs one command and returns the status line, or an error line.
+	/// A wait that runs out of frames gives an error line that ends with the status line.
 	/// </summary>
 	public string Execute(string command)
 	{
@@ -60,6 +68,18 @@
 			EngineHost.Touch(new Vector2(a, b));
 			Frames(1);
 		}
+		else if (words[0] == "wait" && (words.Length == 3 || words.Length == 4) && IsStateName(words[1]))
+		{
+			int limit = DEFAULT_WAIT_FRAMES;
+			if (words.Length == 4 && (!int.TryParse(words[3], out limit) || limit < 1))
+			{
+				return "error: bad frame limit in '" + command + "'";
+			}
+			if (!WaitFor(words[1], words[2], limit))
+			{
+				return "error: " + words[1] + " did not reach " + words[2] + " in " + limit + " frames; " + Status();
+			}
+		}
 		else if (command == "release")
 		{
 			EngineHost.Release();
@@ -77,6 +97,23 @@
 		return Status();
 	}
 
+	/// <summary>
+	/// Runs frames until the game or player state shows the wanted value, at most limit frames.
+	/// No frame runs when it already does; returns false if it never did.
+	/// </summary>
+	public bool WaitFor(string subject, string value, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (StateOf(subject) == value)
+			{
+				return true;
+			}
+			EngineHost.Frame(FRAME_TIME);
+		}
+		return StateOf(subject) == value;
+	}
+
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -92,7 +129,7 @@
 	{
 		GameController game = GameController.Instance;
 		StringBuilder line = new StringBuilder();
-		line.Append("frame=" + Time.frameCount + " game=" + game.GetCurrentStateNo() + " player=" + game.GetPlayer.GetCurrentStateNo());
+		line.Append("frame=" + Time.frameCount + " game=" + StateOf("game") + " player=" + StateOf("player"));
 		line.Append(" distance=" + (int)game.GetPlayer.GetDistance() + " coins=" + game.GetCoin + " best=" + CustomSaveData.save_field.highScoreDistance);
 		line.Append(" labels:");
 		foreach (Object font in Object.FindObjectsOfType(typeof(exSpriteFont)))
@@ -107,4 +144,22 @@
 		}
 		return line.ToString();
 	}
+
+	private static bool IsStateName(string subject)
+	{
+		return subject == "game" || subject == "player";
+	}
+
+	/// <summary>
+	/// The state of the game or of the player, written as the status line writes it.
+	/// </summary>
+	private static string StateOf(string subject)
+	{
+		GameController game = GameController.Instance;
+		if (subject == "player")
+		{
+			return game.GetPlayer.GetCurrentStateNo().ToString();
+		}
+		return game.GetCurrentStateNo().ToString();
+	}
 }
